When an endpoint refers to a binding that its service no longer has, for example after the binding was renamed or deleted, the property grid shows the default binding name. The user cannot tell that the reference is broken, because it looks exactly like an endpoint that uses the default. Show the stored name instead, clearly marked as missing. Offer it as the last dropdown entry while it is the current value, and keep the stored name unchanged if the user selects that entry again. Every other unknown name should still convert to the default, as should every value when no service can be found.

The problem is in ConvertTo. It looks up the stored name with `servicedescriptor.Bindings[valueString]` and only sets `rtnvalue` to `action.Name` when the lookup finds something. When the lookup returns null, nothing else happens, and the conversion gives the default binding name, as the header comment says. An endpoint that really uses the default and an endpoint whose binding has gone therefore look identical in the grid, although the stored values differ.

That is misleading because the property still holds the old name. Suppose an endpoint stores "OrdersHttp" and the service no longer has a binding with that name. Today the grid shows the default name, so the user believes the endpoint is fine, while whatever reads the stored value later probably fails on a name that nobody can see. With the new branch in ConvertTo the same value is displayed as "OrdersHttp (not found)". If the binding exists, the first branch still wins and its Name is displayed as before.

The display must not mark everything that fails a lookup. An empty or null value, and the default name in any casing, mean "use the default" and are not broken references. ConvertFrom already makes exactly that distinction in its condition before it touches the bindings. I move that test into a small helper, `IsBindingName`, and use it in ConvertFrom, in ConvertTo and in the check for a dangling reference, so that the three places cannot disagree about what counts as a reference. The comparison stays `CurrentCultureIgnoreCase`, which means that ConvertFrom treats the default name just as it does now.

Changing only the display would create a new trap. Marked text can come back through ConvertFrom, because a property grid generally converts the selected entry's text back into a value. At present ConvertFrom looks up `servicedescriptor.Bindings[s]` and stores the default when that returns null. The text "OrdersHttp (not found)" would presumably match no binding, so selecting the broken entry again would silently replace the stored name with the default. The conversion back therefore has to recognise the marked text and return "OrdersHttp".

I considered simply stripping the marker from any incoming text that ends with it. That would let arbitrary text such as "Anything (not found)" be stored as a reference to a binding that never existed, which weakens the present rule that unknown input becomes the default. Instead, ConvertFrom compares the input with the name that the property currently holds, and only when that name is itself dangling. With "OrdersHttp" stored and missing, both "OrdersHttp (not found)" and plain "OrdersHttp" give "OrdersHttp", whereas "Anything (not found)" still gives the default. I accept the plain name too because it is the value that the dropdown list carries, and a list value should survive its own conversion.

To know the current value I read it through `context.PropertyDescriptor.GetValue(context.Instance)`, which are standard members of ITypeDescriptorContext and PropertyDescriptor. A conversion may also run without a context, or with one that lacks a property or an instance, so `GetMissingName` returns null in those cases and the caller carries on with the default. It also returns null when the stored value names a binding that the service does have.

The order inside ConvertFrom matters. The direct lookup runs first, so if somebody has a real binding whose name happens to end in " (not found)", choosing it still stores that binding's NativeName. Only when the lookup returns null does the code consider the dangling name.

GetStandardValues needs the entry as well. Its list starts with the default name and then gets the NativeName of every binding, so a dangling name is not among the values and the user has no way to choose it again. I add the missing name after the bindings. The existing entries keep their order and positions, and the extra entry appears only while the stored reference is broken. The list holds the plain name, not the marked text, because the other entries are stored names too and ConvertTo produces the display form.

When no service can be resolved, I leave the behaviour as it is. Without a service there are no bindings to check against, so calling a name "not found" would be a guess. All the new logic sits behind the existing null checks on `servicedescriptor`, and the header comment has to say which case falls back to the default and which one is marked.

BehaviorReferenceTypeConverter and ContractReferenceTypeConverter derive from this class, but both override ConvertFrom, ConvertTo and GetStandardValues, so they should keep their own behaviour unless an override calls its base method, which still has to be checked. I keep the marker and the helpers private, so nothing new reaches those classes. `GetServiceDescriptor`, which they call, is unchanged. EndpointDescriptor attaches this converter by attribute and needs no change.

A test should use a service with one binding and an endpoint that stores a name the service lacks. It should pin down that the display text is the stored name plus the marker, that converting this text back returns the bare name, and that the name is the last standard value. It should also check that an unrelated unknown name still converts to the default, that a null or empty stored value is not marked, and that the extra entry disappears once the property refers to an existing binding. One more case without a resolvable service should confirm that no marker appears.

@@ -1,9 +1,12 @@
 /*
  * Lets a property grid show and edit a binding reference as a dropdown of binding names, drawn
  * from the service that owns the endpoint being edited. Each conversion first resolves that
- * service through the context's smart property owner. When the service cannot be found, or a
- * binding lookup returns null, conversions fall back to the default binding name. Typed text is
- * stored as the binding's native name, and stored values are displayed as the binding's Name.
+ * service through the context's smart property owner. When the service cannot be found, conversions
+ * fall back to the default binding name. Typed text is stored as the binding's native name, and
+ * stored values are displayed as the binding's Name. A stored name that the service does not have
+ * is displayed with a marker and stays selectable, so that a dangling reference is visible and is
+ * kept until the user picks something else. Any other text that matches no binding is converted
+ * to the default name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 namespace Ralvatix.ObjectModel.WebServiceBase.Converters {
   internal class BindingReferenceTypeConverter : TypeConverter {
     /// <summary>
+    /// Follows the stored name in the display text when the service has no such binding.
+    /// </summary>
+    private const string MissingSuffix = " (not found)";
+
+    /// <summary>
     /// Returns null when there is no endpoint descriptor owner or its Owner is not an
     /// IWebSvcService, and every caller checks for that.
     /// </summary>
@@ -29,6 +37,31 @@
       }
 
       return servicedescriptor;
+    }
+
+    /// <summary>
+    /// Returns false for an empty name and for the default name in any casing, because neither
+    /// refers to a particular binding of the service.
+    /// </summary>
+    private static bool IsBindingName(string name){
+      return !string.IsNullOrEmpty(name)
+        && !name.Equals(DefaultBindingDescriptor.DefaultName, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name stored in the edited property if the service has no such binding.
+    /// Returns null when the reference is intact or the current value cannot be read.
+    /// </summary>
+    private static string GetMissingName(ITypeDescriptorContext context, IWebSvcService servicedescriptor){
+      if(context == null || context.PropertyDescriptor == null || context.Instance == null){
+        return null;
+      }
+
+      var name = context.PropertyDescriptor.GetValue(context.Instance) as string;
+      if(IsBindingName(name) && servicedescriptor.Bindings[name] == null){
+        return name;
+      }
+      return null;
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType){
@@ -46,12 +79,19 @@
       // Empty input, or the default name matched ignoring case, keeps the default without
       // consulting the bindings; for example, the default name typed in other casing is stored as
       // the exact default name.
-      if(!string.IsNullOrEmpty(s) && !s.Equals(DefaultBindingDescriptor.DefaultName, StringComparison.CurrentCultureIgnoreCase)){
+      if(IsBindingName(s)){
         if(servicedescriptor!=null){
           var actor = servicedescriptor.Bindings[s];
-          // When the lookup returns null, the default name is stored instead.
-          if(actor != null)
+          if(actor != null){
             v = actor.NativeName;
+          }
+          else{
+            // Selecting the current dangling reference again keeps its stored name. For any other
+            // unknown text the default name is stored instead.
+            var missing = GetMissingName(context, servicedescriptor);
+            if(missing != null && (s == missing || s == missing + MissingSuffix))
+              v = missing;
+          }
         }
       }
 
@@ -78,6 +118,8 @@
           var action = servicedescriptor.Bindings[valueString];
           if (action != null)
             rtnvalue = action.Name;
+          else if (IsBindingName(valueString))
+            rtnvalue = valueString + MissingSuffix;
         }
       }
       return rtnvalue;
@@ -93,6 +135,11 @@
       var servicedescriptor = this.GetServiceDescriptor(context);
       if(servicedescriptor!=null){
         vals.AddRange(servicedescriptor.Bindings.Select(item => item.NativeName));
+        // A dangling reference is listed by its stored name; ConvertTo adds the marker.
+        var missing = GetMissingName(context, servicedescriptor);
+        if(missing != null){
+          vals.Add(missing);
+        }
       }
       return new StandardValuesCollection(vals);
     }
